When building the accessibility point options fails partway, the exception surfaces once, and later calls quietly return whatever settings had been collected so far. A failed build should leave no partial settings behind, so asking again either reports the error or gives the complete options.

ToHashtable uses h both as the place it builds into and as the sign that building is done: if h.Count is above zero, it returns h at once. The settings go into h one after another, so an exception midway leaves the earlier entries there. The next call sees a non-empty table and hands it out as finished. The error shows up once and then turns into silently missing options, which is harder to trace than a repeated failure.

The lines give a concrete way in. CustomFields has its Count read last, after the format strings have been added. With DateFormat set to "%Y" and CustomFields set to null, the first call adds dateFormat and then throws a NullReferenceException. The second call returns a table holding only dateFormat, with no error. With the new lines the first call throws the same exception but empties h, so the second call throws again. If CustomFields is given a real table in between, the second call builds everything, including the custom entries. The parent accessibility options call IsDirty on the point and then ToHashtable, and IsDirty probably goes through the same build, so a retried render could pick up the short table today.

I move the filling into a private method and let ToHashtable clear h and rethrow when it fails. A bare throw keeps the exception type and stack trace. Building into a local table and assigning it at the end would also work, but every Add line would have to change for the same effect. Guarding only against a null CustomFields would miss failures from highcharts.AddFunction, which receives the formatter strings.

One edge remains: a retry passes the formatter strings to AddFunction again. They go in under the same key name, so that is probably harmless, but it still has to be checked. Successful builds keep their entries, their order and the reuse of h. A test should set DateFormat, null out CustomFields, expect two consecutive exceptions, then restore CustomFields and expect the full table.

@@ -82,6 +82,22 @@
                 return h;
             }
 
+            try
+            {
+                FillHashtable(highcharts);
+            }
+            catch
+            {
+                // A half-filled table would be taken for a finished one by the next call.
+                h.Clear();
+                throw;
+            }
+
+            return h;
+        }
+
+        private void FillHashtable(Highcharts highcharts)
+        {
             // A string set to null differs from its empty default and is written as a null value.
             if (this.DateFormat != DateFormat_DefaultValue) { h.Add("dateFormat", DateFormat); }
             // Unlike the plain format strings, formatter strings are also passed to
@@ -101,8 +117,6 @@
             if (this.ValueSuffix != ValueSuffix_DefaultValue) { h.Add("valueSuffix", ValueSuffix); }
             // Custom fields fill only keys not already taken by the settings above.
             if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
-
-            return h;
         }
         
         internal override string ToJSON(Highcharts highcharts)
